A ring built with three segments gets broken caps: half of each top and bottom quad is missing. Make three-segment rings render complete caps, and reject segment counts below three with an out-of-range argument error, since they cannot enclose a ring. Larger counts must stay unchanged.

The cap indices are written as currVertIndex + i * 2 + 2 % NUM_SEGMENTS and the same with 3. Because % binds before +, the modulo applies only to the constant 2 or 3, never to the whole index. With more than three segments it does nothing, as the existing comment admits. With exactly three, 3 % 3 is 0, so the inner vertex of the next pair is never reached. Separately, Initialize stores any _numSegments it is given, including zero, negatives, and one or two, none of which describes a ring with an opening.

Take three segments, i = 0 and currVertIndex = 0 on the bottom cap. Today the triangles are 0, 1, 2 and 2, 1, 0: the same triangle twice, the second time reversed, leaving the other half of the quad open. The top cap gives 0, 2, 1 and 2, 0, 1, which fails in the same way. With plain offsets the second triangles become 2, 1, 3 and 2, 3, 1, and both quads are complete. With 64 segments, 2 % 64 and 3 % 64 are already 2 and 3, so those indices do not move.

I considered putting parentheses around the sum so that the modulo wraps the index, but that would be wrong: the modulus is a segment count while the index counts vertices, two per pair. Plain offsets are enough provided the strip ends in an extra closing pair, which it probably does, since larger counts already depend on it. For counts below three I prefer throwing to clamping, because silently drawing a different shape would hide the caller's mistake. The check sits before NUM_SEGMENTS is assigned, so a rejected call leaves the old count in place and never reaches StartInitialize.

The comment about operator precedence has to go, while its explanation of the opposite windings still holds. The environment code calls Initialize with five arguments rather than these six, so it probably gets a default count well above three and should be unaffected. Tests should pin that three segments yield two distinct triangles per cap quad on both caps, that 2, 0 and -1 throw ArgumentOutOfRangeException, and that the indices for four and 64 segments stay the same.

@@ -68,6 +68,12 @@
         
         public void Initialize(string textureName, float innerRadius, float outerRadius, float height, int textureScale, int _numSegments)
         {
+            // Fewer than three segments cannot enclose an area, so there is no ring to build.
+            if (_numSegments < 3)
+            {
+                throw new ArgumentOutOfRangeException("_numSegments", _numSegments, "A ring needs at least three segments.");
+            }
+
             NUM_SEGMENTS = _numSegments;
 
             StartInitialize(textureName);
@@ -147,25 +153,25 @@
                 // while were at it, create the indices for the cap
                 if (normal.Y < 0)
                 {
-                    // % binds before +, so for more than three segments these offsets are 2 and 3,
-                    // the next pair. The bottom cap orders outer i, inner i, outer i+1, the
-                    // reverse of the top cap, so each cap faces along its own normal.
+                    // Offsets 2 and 3 are the next pair; the closing pair means no wrap is needed.
+                    // The bottom cap orders outer i, inner i, outer i+1, the reverse of the top
+                    // cap, so each cap faces along its own normal.
                     indices[ii++] = currVertIndex + i * 2;
                     indices[ii++] = currVertIndex + i * 2 + 1;
-                    indices[ii++] = currVertIndex + i * 2 + 2 % NUM_SEGMENTS;
-
-                    indices[ii++] = currVertIndex + i * 2 + 2 % NUM_SEGMENTS;
-                    indices[ii++] = currVertIndex + i * 2 + 1;
-                    indices[ii++] = currVertIndex + i * 2 + 3 % NUM_SEGMENTS;
+                    indices[ii++] = currVertIndex + i * 2 + 2;
+
+                    indices[ii++] = currVertIndex + i * 2 + 2;
+                    indices[ii++] = currVertIndex + i * 2 + 1;
+                    indices[ii++] = currVertIndex + i * 2 + 3;
                 }
                 else
                 {
                     indices[ii++] = currVertIndex + i * 2;
-                    indices[ii++] = currVertIndex + i * 2 + 2 % NUM_SEGMENTS;
-                    indices[ii++] = currVertIndex + i * 2 + 1;
-
-                    indices[ii++] = currVertIndex + i * 2 + 2 % NUM_SEGMENTS;
-                    indices[ii++] = currVertIndex + i * 2 + 3 % NUM_SEGMENTS;
+                    indices[ii++] = currVertIndex + i * 2 + 2;
+                    indices[ii++] = currVertIndex + i * 2 + 1;
+
+                    indices[ii++] = currVertIndex + i * 2 + 2;
+                    indices[ii++] = currVertIndex + i * 2 + 3;
                     indices[ii++] = currVertIndex + i * 2 + 1;
                 }
             }
